When a caption is too long or sits too near an edge, part of it falls outside the frame and nothing says so. Log a warning to the Android log with the figures needed to diagnose it, without flooding the log on every frame. The picture must stay the same.

The caption is drawn with canvas.DrawText at X, on a baseline of Y + textSize, and the canvas then goes out of scope and the bitmap is encoded. Whatever falls beyond the bitmap is silently lost. Someone who sees half a caption in the video cannot tell whether the text, the position or the frame size is to blame. The useful facts are all at hand at this point: the measured bounds in rect, the drawing point, the text size and the bitmap's dimensions.

I check right after the draw call, because the same X and Y + textSize then serve both the drawing and the check. The bounds in rect are relative to the text origin, so I offset a copy by the drawing point and compare all four sides with the frame. Comparing only X plus a width would miss text cut at the top, left or bottom. I don't shrink or move the caption, since that would change the picture. The message carries coordinates and sizes but not the caption itself, which may be something the user would not want in a device log.

This code runs for each frame, so an unconditional warning would bury everything else. A private field remembers whether the last caption was clipped, and only the change from fitting to clipped logs. Once a caption fits again, a later overflow is reported anew. A caption whose width hovers around the limit can therefore warn more than once, which I accept. An empty caption draws nothing and must never count as clipped, wherever it is positioned.

Take a 640x480 frame with X 10, Y 5, textSize 21 and bounds from 0,-16 to 700,4. Today the text is cut at the right edge and nothing is logged. With the check, the first such frame logs that the text covers 10,10 to 710,30 in a 640x480 frame, and identical frames after it log nothing. With a right bound of 630 the text ends exactly at 640, which fits and stays quiet. A test should pin down that boundary, the single warning across repeated frames, the new warning after a caption that fits, and unchanged output pixels.

@@ -18,6 +18,10 @@
         public Color TextColor;
 
         public Color BackgroundColor;
+
+        // True while the caption runs past the frame, so the warning is logged once and not for
+        // every frame.
+        private bool captionClipped;
 
 
         public OzTextOverlay_Android() : base()
@@ -65,6 +69,21 @@
                 // The baseline sits one text size below Y, so the glyphs hang down from the box's
                 // top edge.
                 canvas.DrawText(text, X, Y + textSize, paint);
+
+                // The bounds in rect are relative to the text origin, so they are moved to the
+                // drawing point before they are compared with the frame.
+                Rect drawn = new Rect(rect);
+                drawn.Offset(X, Y + textSize);
+                bool clipped = text.Length > 0 && (drawn.Left < 0 || drawn.Top < 0
+                    || drawn.Right > bitmap.Width || drawn.Bottom > bitmap.Height);
+                if (clipped && !captionClipped)
+                {
+                    global::Android.Util.Log.Warn("OzTextOverlay",
+                        "Caption does not fit the frame: text covers {0},{1} to {2},{3}, frame is {4}x{5}, text size is {6}",
+                        drawn.Left, drawn.Top, drawn.Right, drawn.Bottom,
+                        bitmap.Width, bitmap.Height, textSize);
+                }
+                captionClipped = clipped;
             }
             byte[] resultData = OzAndroidBitmapConverter.GetBytes(bitmap);
 
